When the owning player spawns and there is no ground below the spawn position yet, the spawn carries on regardless: the player is marked as grounded and released into normal play in mid-air, free to drop before the terrain below exists. Ground that appears a moment later is never used. The owner should instead stay at the spawn position until ground turns up, be set on it, and only then begin play, with full energy. The wait must end after a few seconds even if no ground ever appears. Spawning over existing ground should stay immediate.

The spawn state looks for ground exactly once. In OnEnter the owner casts a ray straight down from its own position, and on a hit it is placed 0.01 above the hit point. On a miss the position stays as it is, and the comment there says so. Everything after that runs the same way in both cases: OnGround becomes true, Land(0) is called, and Default is requested before OnEnter returns.

A miss is therefore treated as a success. The world comes from a chunk manager, so the likely reason for a miss is that the colliders under the spawn position are not built yet, probably just after loading or when a later spawn moves the player far from where it was. In that case the player is declared grounded over nothing and handed to a state where it can presumably fall. Once it has dropped below the level where the terrain later appears, a downward ray would no longer help.

The state already has a suitable place for waiting. OwnerUpdate exists here and is empty, because the state is normally left before it matters. If OnEnter skips the handover when the ray misses, the player simply remains in Spawn, and OwnerUpdate can repeat the search until it succeeds. OnEnter already requests another state from inside itself, so the controller must cope with Spawn being current at that point, and staying there asks nothing new of it.

The other route the code suggests is a coroutine, since MakeSureStanding is already one. I decide against it. A waiting coroutine would run alongside Default and fight it over the position, and it would carry on if the player left for another state or spawned a second time. Tying the wait to the state means that it should stop as soon as something else takes over. Calling SetControllerActive with false during the wait is also tempting, but I would have to check everything that call switches off, so I leave it alone.

The ray itself does not change. I move it into TryStickToGround, which returns whether it hit anything, so the first attempt and the repeated ones share the same rule and the same 0.01 offset. The marking as grounded, the Land(0) call, the request for Default and the pose replay go together into BeginPlay. They belong at the moment play really starts, and the controller could well clear OnGround during a wait, so setting it only at the beginning would not be enough.

Take a spawn at (0, 60, 0) with ground at height 58. Today the ray hits and the owner ends at height 58.01, in Default, within the same OnEnter. With the new lines TryStickToGround does the same and returns true, waitingForGround is false, and BeginPlay runs straight away. The one small difference is that Land(0) now comes after the fire components are handed to Object.Destroy. Destruction only happens at the end of the frame, so Land(0) still finds the same components as before.

Now take the same spawn with nothing below, and ground at height 58 that appears half a second later. Today the owner is left at height 60, marked grounded and already in Default, and the late ground is never consulted by this state. With the new lines the owner is put back to (0, 60, 0) on each update, the first update that finds the ground places it at 58.01, and Default follows in that same update.

Holding the position has to happen before each search. Gravity or other movement may have shifted the owner since the last update, and the ray starts from wherever the transform is. So I remember spawnPoint in OnEnter and restore it first. If the object carries a non-kinematic Rigidbody, I also zero its velocity, because several seconds of gravity would otherwise build up and be released at the handover. Should the controller keep a fall speed of its own, that still has to be checked.

The wait needs an end, because a world can have a spot with no ground at all, and a player stuck in Spawn forever is worse than one who falls. I use five seconds of game time, long enough for a nearby chunk in most cases and short enough not to look like a hang. If OnEnter runs at time 12, the search stops holding the player once Time.time reaches 17. BeginPlay then runs at the spawn position without ground, which is the result a miss gives today, only later. The cost falls on someone spawning deliberately over empty space, who now waits those five seconds.

Energy needs a thought too. The header says that the owner has energy reset and its drain turned on during the spawn, so outside Creative a held player would lose some before being able to act. Turning the drain off for the wait would risk leaving it off if the state is left early. Resetting energy once more at the end of the wait is simpler and leaves nothing dangling.

Only the owner searches for ground, so only the owner waits. The flag is cleared at the top of OnEnter, which means that an interrupted wait cannot block a later spawn, including one on a copy that is no longer the owner. The other copies go through BeginPlay at once, as they do now. The controller builds a single PlayerSpawnState and keeps it in its States table, so these fields do live across spawns and the clearing matters. Whether other copies mirror the owner's state during the wait should be checked in a networked session.

A play mode test should pin down four things. Over existing ground, Default is active right after the spawn. Over nothing, the owner stays at the spawn position in Spawn. When a collider is added below during the wait, the owner stands 0.01 above it and moves on to Default with full energy. With no collider ever added, Default arrives after five seconds. A fifth case could spawn a second time after an interrupted wait.

@@ -1,5 +1,6 @@
 /*
- * Brings the player back into play and hands straight over to Default within the same OnEnter. The
+ * Brings the player back into play and hands over to Default, within the same OnEnter unless the
+ * owner has no ground below yet; then the owner is held in place for a limited time first. The
  * owner gets health and energy reset and energy drain turned on outside Creative. On every spawn
  * after the first, the owner is also moved to the chunk manager's spawn position and snapped to
  * the ground below. Every copy is marked grounded, loses its fire components and has its idle pose
@@ -18,12 +19,21 @@
     /// </summary>
     private bool firstSpawned = true;
 
+    /// <summary>
+    /// Longest time in seconds the owner is held in place while no ground is found below.
+    /// </summary>
+    private const float maxGroundWait = 5f;
+    private bool waitingForGround = false;
+    private float groundWaitEnd;
+    private Vector3 spawnPoint;
+
 		public PlayerSpawnState(PlayerController controller) : base(controller)
 		{
 		}
 
 		public override void OnEnter()
 		{
+			waitingForGround = false;
 			controller.SetControllerActive(true);
 			controller.animator.Play(PlayerController.groundedIdleState);
       if (controller.IsOwner)
@@ -38,19 +48,11 @@
         }
         firstSpawned = false;
 
-        // set the player on the ground
-        Ray stickToFloorRay = new Ray(controller.transform.position, Vector3.down);
-        RaycastHit stickToFloorHitInfo;
-        if (Physics.Raycast(stickToFloorRay, out stickToFloorHitInfo))
-        {
-          // Placed 0.01 above the hit point so the body sits just over the surface; if the ray
-          // hits nothing, the position stays unchanged.
-          controller.transform.position = stickToFloorHitInfo.point + Vector3.up * 0.01f; 
-        }
+        // set the player on the ground, or hold the spot until there is some
+        spawnPoint = controller.transform.position;
+        groundWaitEnd = Time.time + maxGroundWait;
+        waitingForGround = !TryStickToGround();
 			}
-
-      controller.OnGround = true;
-      Land(0);
 
 			// Removes any fire components so burning does not carry over into the new life.
 			FireSpread g = controller.GetComponent<FireSpread>();
@@ -60,8 +62,20 @@
 			if (d)
 				Object.Destroy(d);
 			
-			// Requested before the coroutine starts, so this state is left at once and its empty
-			// updates never matter.
+			// Without ground below, the owner stays in this state and OwnerUpdate hands over later.
+			if (!waitingForGround)
+				BeginPlay();
+		}
+
+		/// <summary>
+		/// Marks the player grounded, hands over to Default and has the idle pose replayed.
+		/// </summary>
+		private void BeginPlay()
+		{
+			controller.OnGround = true;
+			Land(0);
+
+			// Requested before the coroutine starts, so this state is left before the pose is replayed.
 			controller.SetActiveState(PlayerController.ControllerState.Default);
 			
 			controller.StartCoroutine(MakeSureStanding());
@@ -87,6 +101,22 @@
 
 		public override void OwnerUpdate()
 		{
+			if (!waitingForGround)
+				return;
+
+			// Put back first, so the search always starts from the spawn point and no fall builds up.
+			controller.transform.position = spawnPoint;
+			Rigidbody body = controller.GetComponent<Rigidbody>();
+			if (body && !body.isKinematic)
+				body.velocity = Vector3.zero;
+
+			if (!TryStickToGround() && Time.time < groundWaitEnd)
+				return;
+
+			// The wait itself costs the owner no energy.
+			waitingForGround = false;
+			controller.attributeSystem.Reset(AttributeSystem.AttributeType.Energy);
+			BeginPlay();
 		}
 
 		public override void LateUpdate()
@@ -100,5 +130,21 @@
 		public override void Flinch()
 		{
 		}
+
+		/// <summary>
+		/// Moves the owner onto the ground straight below and returns whether there was any; if the
+		/// ray hits nothing, the position stays unchanged.
+		/// </summary>
+		private bool TryStickToGround()
+		{
+			Ray stickToFloorRay = new Ray(controller.transform.position, Vector3.down);
+			RaycastHit stickToFloorHitInfo;
+			if (!Physics.Raycast(stickToFloorRay, out stickToFloorHitInfo))
+				return false;
+
+			// Placed 0.01 above the hit point so the body sits just over the surface.
+			controller.transform.position = stickToFloorHitInfo.point + Vector3.up * 0.01f;
+			return true;
+		}
 	}
 }
